The recovery command accepts any mix of storage inputs and finds bad combinations only late, if at all. A user can pass Azure and S3 options together, give only part of the Azure or S3 set (an S3 endpoint with no access key, say), or give storage credentials with no storage location, and parsing still succeeds. The mistake then shows up only once the handler runs, or goes unnoticed. These combinations should be rejected while the command line is parsed. Every problem should be reported at once, naming the options involved, before any recovery work starts.

Today the option holder only builds the eighteen options, marks the sensitive ones hidden and adds short aliases. The descriptor registers each option and attaches the handler. Nothing on the command looks at how the options are used together. System.CommandLine accepts any subset of them, because every storage option is optional on its own. The help texts explain the intended rules in prose: Azure options only for a Windows Azure container, S3 options only for an S3 or S3-compatible container, and storage credentials only when a storage location needs authentication. Those rules are not enforced at parse time.

The handler calls `ValidateRequiredOption` for values such as `AzureSecretKey` and `AzureContainerName`, so some checking probably happens after parsing. Checks that late have two weaknesses. They run one value at a time, so a user fixes one missing option, reruns and hits the next. They also do not look at the relationship between the Azure and S3 groups, so a command that names both container types gets past parsing and one set of values is silently used or ignored.

The rules belong in the parser, and the file already suggests a home for them. `ConfigurationRecoveryCommand` owns the Option instances, and the descriptor registers those same instances. A command-level validator that reads the `CommandResult` for those instances sees exactly what the handler will see. I will put the rule logic on the option holder as a public `ValidateStorageOptions(CommandResult)` method, next to the options it talks about. The descriptor then attaches it with `AddValidator` right after the last `AddOption`. A command validator that sets `ErrorMessage` makes the parse fail, and under the default invocation pipeline the handler is not reached. The user gets the usual parse-error output instead of a half-started recovery.

I considered validators on single options, but each rule here involves several options. A per-option validator sees only its own `OptionResult`. It cannot tell whether a sibling option was given without reaching up to the parent. The command validator sees all of them directly, so one method covers every rule. It can also gather all messages into one report, joined with `Environment.NewLine`, rather than stopping at the first.

The key question is what counts as "given". Reading values through `GetValueForOption` does not work for `S3ForcePathStyle`: a bool option that is absent yields false, the same as an explicit `--s3-force-path-style false`. `PsExecPath` has a default factory, so it always has a value. I will instead ask the `CommandResult` for the option's result with `FindResultFor`. An option counts as specified only when a result exists and `IsImplicit` is false. This ignores defaults and treats any explicit use as intent, including an explicit false for the path-style flag. I think that is right: someone typing an S3-only switch is describing an S3 container.

The rules are these. The Azure group is `AzureAccountName`, `AzureSecretKey` and `AzureContainerName`; if any of them is given, all three must be. For S3, `S3AccessKey`, `S3SecretKey` and `S3ContainerName` are required once any S3 option appears. `S3EndpointAddress` and `S3ForcePathStyle` stay optional, but they still count as S3 use, so an endpoint alone triggers the requirement. Azure use and S3 use together is an error in itself. `StorageUserName` or `StoragePassword` without `StorageZoneLocation` is an error, because the help text ties those credentials to a storage location.

I deliberately do not require the user name and password as a pair. A location might accept a user with no password, and nothing in the option texts rules that out. I also do not make `StorageZoneLocation` conflict with the cloud container options. The help texts do not say those are exclusive, and rejecting that mix could break a command line that works today. I am also not checking the format of `--account-url`, `--zone-id` or `--storage-center-id`. The sample ids in the help text are not plain GUIDs. The account URL might be passed without a scheme and completed later, which probably happens in the handler. Format rules there would risk rejecting input that is accepted now.

Messages use `option.Name`, the same property the handler passes to `ValidateRequiredOption`, so the wording of names stays consistent. Some of these options are hidden from help (`AzureAccountName`, `AzureSecretKey`, `S3AccessKey`, `S3SecretKey`). Naming a hidden option in an error only reveals that the switch exists, never its value, and the user needs that name to fix the command.

Example: `rv --azure-account acct --s3-access-key K --s3-secret-key S --s3-container bucket`. Today this parses cleanly and reaches the handler. With the validator, parsing fails with three lines. The first says Azure and S3 options cannot be combined. The next two say `azure-secret-key` and `azure-container` are required when Azure storage options are supplied. A second example: `rv --s3-endpoint http://host:9000 --scid x`. Today it parses; with the validator it fails, listing `s3-access-key`, `s3-secret-key` and `s3-container` as required for S3 storage. A command with only the non-storage options, or with a complete Azure set, parses as before.

Other parts of the file need to change too. The header comment says the descriptor "registers all eighteen options" and hands the instance to the handler; it should also mention the parse-time combination checks. The class summary describes the holder as a plain container of options and should say it also validates them. I need `using System.CommandLine.Parsing;` for `CommandResult`. No existing option, alias, description, default or hidden flag changes. The handler keeps reading the same Option references, so every `GetValueForOption` call on it still returns what it does now for any command line that passes parsing.

Tests should cover each rule both ways. Full Azure and full S3 sets must parse with no errors. Each partial set must fail and list exactly the missing names. Mixing Azure and S3 must fail. An endpoint or an explicit `--s3-force-path-style` alone must fail. Credentials without `--storage-zone-location` must fail, and must pass once the location is added. A run with no storage options at all must parse cleanly, which confirms that the `PsExecPath` default is not treated as user input. It is also worth asserting that a command with several problems reports them all in one error message, not just the first.

@@ -4,16 +4,20 @@
  * zone, passphrase, storage location, Azure and S3 inputs. ConfigurationRecoveryCommandDescriptor
  * registers all eighteen options on the command. It hands that same instance to
  * ConfigurationRecoveryCommandHandler, so registration and handling share identical Option
- * references.
+ * references. The descriptor also attaches a command validator that rejects inconsistent
+ * storage option combinations (mixed Azure and S3 inputs, incomplete Azure or S3 sets, storage
+ * credentials without a storage location) while the command line is parsed.
  */
 using System.CommandLine;
+using System.CommandLine.Parsing;
 
 namespace MeldaRix.StorageCenter.ToolBox.Commands;
 
 /// <summary>
 /// Holds one Option per recovery input. Exposing them as properties lets the descriptor register,
 /// and the handler query, the very same instances, since System.CommandLine looks values up by
-/// Option object rather than by name.
+/// Option object rather than by name. The holder also knows how the storage options relate to one
+/// another and can validate a parsed command against those rules.
 /// </summary>
 public class ConfigurationRecoveryCommand
 {
@@ -86,6 +90,68 @@
         StoragePassword.AddAlias("--szpwd");
         StorageCenterId.AddAlias("--scid");
     }
+
+    /// <summary>
+    /// Parse-time check of the storage option combinations. Azure and S3 inputs describe
+    /// alternative containers, so they may not be mixed, and each group must be supplied in full
+    /// once any of its options appears. Storage credentials need a storage location. Every problem
+    /// found is reported, one per line.
+    /// </summary>
+    public void ValidateStorageOptions(CommandResult result)
+    {
+        List<string> errors = new List<string>();
+
+        Option[] azureOptions = { AzureAccountName, AzureSecretKey, AzureContainerName };
+        Option[] s3RequiredOptions = { S3AccessKey, S3SecretKey, S3ContainerName };
+        Option[] s3OptionalOptions = { S3EndpointAddress, S3ForcePathStyle };
+        Option[] storageCredentialOptions = { StorageUserName, StoragePassword };
+
+        bool azureUsed = azureOptions.Any(option => IsSpecified(result, option));
+        bool s3Used = s3RequiredOptions.Concat(s3OptionalOptions).Any(option => IsSpecified(result, option));
+
+        if (azureUsed && s3Used)
+        {
+            errors.Add("Azure and S3 storage options cannot be combined; supply the options for one container type only.");
+        }
+
+        if (azureUsed)
+        {
+            AddMissingOptions(result, azureOptions, "Azure storage", errors);
+        }
+
+        if (s3Used)
+        {
+            AddMissingOptions(result, s3RequiredOptions, "S3 storage", errors);
+        }
+
+        if (storageCredentialOptions.Any(option => IsSpecified(result, option)) && !IsSpecified(result, StorageZoneLocation))
+        {
+            errors.Add($"Option '{StorageZoneLocation.Name}' is required when storage location credentials are supplied.");
+        }
+
+        if (errors.Count > 0)
+        {
+            result.ErrorMessage = string.Join(Environment.NewLine, errors);
+        }
+    }
+
+    // An option counts as given only when it appeared on the command line. Implicit results, such
+    // as the default PsExec location or an absent bool, do not count.
+    private static bool IsSpecified(CommandResult result, Option option)
+    {
+        return result.FindResultFor(option) is { IsImplicit: false };
+    }
+
+    private static void AddMissingOptions(CommandResult result, IEnumerable<Option> group, string groupName, List<string> errors)
+    {
+        foreach (Option option in group)
+        {
+            if (!IsSpecified(result, option))
+            {
+                errors.Add($"Option '{option.Name}' is required when {groupName} options are supplied.");
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -122,6 +188,10 @@
         AddOption(commandDescriptor.S3ForcePathStyle);
         AddOption(commandDescriptor.StorageCenterId);
 
+        // Storage option combinations are checked while parsing, so an inconsistent command line
+        // fails with every problem listed before the handler runs.
+        AddValidator(commandDescriptor.ValidateStorageOptions);
+
         // The handler is constructed with the same option holder whose options were registered
         // above.
         Handler = new ConfigurationRecoveryCommandHandler(commandDescriptor);
